In the LTALLARESERVA mapping, the two key properties, LTV_ID and LTV_IDLOCAL, are each configured in two separate spots: one for how the value is generated, another for the column name. Anyone checking or changing a key part has to find both. Each key property should have its whole configuration in one place, with the resulting table, columns, key order and insert behaviour exactly as today.

The constructor declares the key with HasKey over LTV_ID and LTV_IDLOCAL, then calls Property on each of them to set DatabaseGeneratedOption.None. Later, in the table and column section, it calls Property on both again just to give the column name. The settings for one property are therefore spread over two statements. For LTV_IDLOCAL the second statement sits between LTV_IDLOCALPADRE and LTV_IDCREADOR, where nothing suggests that it concerns half of the primary key. The cause is that the class is arranged by kind of setting, while every other column here needs only a name and so appears once.

Entity Framework lets me combine these safely. Calling Property twice with the same member reaches the same underlying configuration, so the settings accumulate, and HasColumnName returns a configuration on which HasDatabaseGeneratedOption can be chained. I put both settings in one statement per key part, under a heading for key columns, and drop the later repeats. ToTable moves ahead of them under its own heading, so the constructor reads as key, table, key columns, other columns. The comment about None and the order used by Find moves directly above the two statements it explains.

I considered a small helper that takes a property expression and a column name, since the two key statements have the same shape. I decide against it: Property has overloads that depend on the member's type, and a generic wrapper could bind to a different overload from the one chosen today. Two explicit chains keep the same overload resolution. I also keep the explicit column names, even though they match the property names, because relying on a convention would make the mapping depend on something outside these statements.

Take an entity with LTV_ID 7 and LTV_IDLOCAL 3. Under the present lines both values are application-assigned, so an insert sends 7 and 3 to the columns LTV_ID and LTV_IDLOCAL, and Find(7, 3) locates the row. Under the new lines the same two columns carry the same None option, and HasKey is untouched, so the insert and the lookup are the same. The statement order does not matter to the result: naming the column before setting the option, or calling ToTable earlier, produces the same model. No caller should notice anything.

What could go wrong is losing a setting while merging. If None went missing from a key part, EF could fall back on its own convention for generated keys; if the name went missing, the convention would hide the loss because the names match. A useful test would build the model and check that both key properties are not store-generated, that their columns are LTV_ID and LTV_IDLOCAL in the Firebird schema's LTALLARESERVA table, and that the key order is LTV_ID, then LTV_IDLOCAL. The remaining columns keep their statements and need no new cases.

@@ -16,18 +16,20 @@
             // Primary Key
             this.HasKey(t => new { t.LTV_ID, t.LTV_IDLOCAL });
 
-            // Properties
+            // Table
+            this.ToTable("LTALLARESERVA", "Firebird");
+
+            // Key Columns
+            // With None on both key parts, EF inserts the values already on the entity and reads
+            // nothing back. The order in HasKey makes Find take LTV_ID first, then LTV_IDLOCAL.
             this.Property(t => t.LTV_ID)
+                .HasColumnName("LTV_ID")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            this.Property(t => t.LTV_IDLOCAL)
+                .HasColumnName("LTV_IDLOCAL")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
-            // With None on both key parts, EF inserts the values already on the entity and reads
-            // nothing back. The order in HasKey makes Find take LTV_ID first, then LTV_IDLOCAL.
-            this.Property(t => t.LTV_IDLOCAL)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            
-            // Table & Column Mappings
-            this.ToTable("LTALLARESERVA", "Firebird");
-            this.Property(t => t.LTV_ID).HasColumnName("LTV_ID");
+            // Other Columns
             this.Property(t => t.LTV_CANTIDAD).HasColumnName("LTV_CANTIDAD");
             this.Property(t => t.LTV_CANTIDADRECIBIDA).HasColumnName("LTV_CANTIDADRECIBIDA");
             this.Property(t => t.LTV_UPC).HasColumnName("LTV_UPC");
@@ -40,7 +42,6 @@
             this.Property(t => t.LTV_IDLOCALLRESERVA).HasColumnName("LTV_IDLOCALLRESERVA");
             this.Property(t => t.LTV_IDLOCALORIGEN).HasColumnName("LTV_IDLOCALORIGEN");
             this.Property(t => t.LTV_IDLOCALPADRE).HasColumnName("LTV_IDLOCALPADRE");
-            this.Property(t => t.LTV_IDLOCAL).HasColumnName("LTV_IDLOCAL");
             this.Property(t => t.LTV_IDCREADOR).HasColumnName("LTV_IDCREADOR");
             this.Property(t => t.LTV_IDMODIFICADOR).HasColumnName("LTV_IDMODIFICADOR");
 
